The item card hides its own failures. When filling the fields fails on opening, on moving to an item or after a delete, or when proposing a code for a new item fails, nothing is recorded. A failed load of the items also leaves no reason behind, and a requested item that is not in the loaded list is silently replaced by the last one. Support needs the standard .NET trace output to say what failed, on which item and with which exception. An empty item list should not look like an error. What users see and can do must stay the same.

The card deliberately keeps going when something goes wrong, and I want to keep that. The trouble is that it does so with bare catch blocks. On opening, in go_to_code and after a delete, novigate_prd runs inside a try whose catch is empty, and AutoCoding gets the same treatment when a new item starts. The exception is gone at that point: no type, no message, no stack. Someone looking at a half-filled card has nothing to start from.

The load has a different gap. BackgroundWorker catches whatever DoWork throws and hands it over only through RunWorkerCompleted, and call_load has no handler for that event. If either read fails, or the delegate run through Invoke fails, the error is dropped. The loading dialog is shown right after the worker starts, and ShowKeyNames is the last call in the invoked delegate. If that call is never reached, the dialog probably stays up with no explanation anywhere.

The third silent case is not an exception at all. go_to_code starts at dt.Rows.Count - 1 and moves only when a row's first column equals ProductCode. Suppose 12 rows are loaded and the code asked for is A-7, which is not among them. Today position stays 11, the box shows 12, and the last item appears as if it had been requested. With the new lines the card does exactly the same, but a warning names A-7, the 12 rows and position 11.

I do not warn when the code is empty. That is probably the ordinary result of abandoning a new item, where there is no previous code to return to, and a warning each time would train people to ignore the useful ones. The loop still runs to the end without stopping at a match, so a repeated code still lands on its last row.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets an installation attach a file listener through configuration. The other obvious route is the red message dialog the form already has, but that would interrupt users where the card is currently quiet and would change how opening and deleting behave. Trace calls compile only when the TRACE symbol is defined. Standard project templates define it for both build configurations, but it still has to be checked for this project.

The three guarded calls to novigate_prd are identical, so I put them behind one private method that takes the name of the step. This keeps the decision about severity in one place. With zero rows, position is -1 on opening, and novigate_prd probably fails simply because there is no row to read. That is a normal state for a new database, so it gets a single information line with the exception type. With any rows present, the same failure is a real error and gets the full exception.

An error line has to identify the record, so it carries the step, mode, position, row count and the code in column 0 of the current row. Reading that code must not cause a second failure. dt may still be null if the very first load fails, and a new item sets position to dt.Rows.Count, one past the end. The code is therefore read only when position lies inside the table; otherwise a dash is written. When AutoCoding fails, mode still holds its earlier value because it is reset afterwards, so the step name is what identifies that case.

Positions also come from outside. Several voucher forms set position from a lookup minus one before they open this card. If such a value were 12 while 12 rows are loaded, filling the fields would probably fail. Today that gives a card with missing data and no clue. The new lines leave the card as it is and write an error for the open step with position 12, rows 12 and a dash for the code, which points straight at the mismatch.

The completion handler only records the error. It does not close the loading dialog or retry, because letting call_load return without fresh data would change what its callers can rely on, and that deserves its own decision. The worker is started on the UI thread and ShowDialog keeps pumping messages, so the handler can run while the dialog is up. The comment at the top saying that failures are swallowed stops being true and has to say where they go now.

A test should attach a listener and pin down the levels: a missing non-empty code gives one warning and still selects the last row, an empty code gives none, a fill failure with rows gives an error containing the row's code, and the same failure without rows gives information only. It should also make the item read throw and expect one error for the load step. In every case no exception should escape that did not escape before.

@@ -4,10 +4,12 @@
  * switch between browsing and editing through set_edit, and en records which one is on. mode tells
  * Save whether to add a row or update one. Save, Delete and Exit end the same way: they reload or
  * return to browsing, then place the card with go_to_code or set_nav, which also restores the
- * navigation buttons. Finally novigate_prd fills the fields, and any failure there is swallowed.
+ * navigation buttons. Finally novigate_prd fills the fields; a failure there is written to the
+ * trace output and never shown to the user.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ALTENIX.BL;
@@ -45,9 +47,8 @@
             }
             read();
             set_nav();
-            // A failure while filling the fields is ignored so the card still opens.
-            try { novigate_prd(); }
-            catch { }
+            // A failure while filling the fields is traced, not thrown, so the card still opens.
+            fill_card_fields("open");
             // read re-enabled Edit, Delete and Duplicate through set_edit(false), so an empty list
             // turns them off again here.
             if (dt.Rows.Count == 0)
@@ -80,6 +81,12 @@
                     ShowKeyNames(keys);
                 }));
             };
+            // An exception on the worker, or in the Invoke above, only surfaces here. ShowKeyNames
+            // may then not have closed the loading dialog, and the trace tells why.
+            worker.RunWorkerCompleted += delegate(object s, System.ComponentModel.RunWorkerCompletedEventArgs done)
+            {
+                if (done.Error != null) trace_failure("load items", done.Error);
+            };
             worker.RunWorkerAsync();
             frmLoading.get_frmLoading.ShowDialog();
         }
@@ -108,12 +115,51 @@
             // match, so a repeated code shows its last row. With no rows, position stays -1 and
             // set_nav shows 1.
             position = dt.Rows.Count - 1;
+            bool found = false;
             for (int i = 0; i < dt.Rows.Count; i++)
-                if (dt.Rows[i][0].ToString() == ProductCode) position = i;
+                if (dt.Rows[i][0].ToString() == ProductCode)
+                {
+                    position = i;
+                    found = true;
+                }
+            // An empty code is normal after leaving a new item. Any other miss means the card
+            // doesn't show the item that was asked for.
+            if (!found && !string.IsNullOrEmpty(ProductCode))
+                Trace.TraceWarning("frmStockRecord: item code {0} is not among the {1} loaded rows, showing position {2}",
+                    ProductCode, dt.Rows.Count, position);
             txtPosition.Text = (position + 1).ToString();
             set_nav();
+            fill_card_fields("go to item");
+        }
+
+        /// <summary>
+        /// Fills the fields from the row at position. A failure is traced and not thrown, so the
+        /// card stays usable. With no rows there is nothing to fill, so that case gets only a
+        /// short information line.
+        /// </summary>
+        private void fill_card_fields(string step)
+        {
             try { novigate_prd(); }
-            catch { }
+            catch (Exception ex)
+            {
+                if (dt.Rows.Count == 0)
+                    Trace.TraceInformation("frmStockRecord: {0}: no items to show ({1})", step, ex.GetType().Name);
+                else
+                    trace_failure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed step to the trace output with the card's state and the full exception.
+        /// </summary>
+        private void trace_failure(string step, Exception ex)
+        {
+            // dt may still be null when the first load fails, and New puts position one past the
+            // last row, so the code is read only when the row exists.
+            int rows = dt == null ? 0 : dt.Rows.Count;
+            string code = position >= 0 && position < rows ? dt.Rows[position][0].ToString() : "-";
+            Trace.TraceError("frmStockRecord: {0} failed (mode {1}, position {2}, rows {3}, code {4}): {5}",
+                step, mode, position, rows, code, ex);
         }
 
         /// <summary>
@@ -212,7 +258,7 @@
             write();
             // If AutoCoding fails, the code box stays empty and Save will ask for a code.
             try { AutoCoding(); }
-            catch { }
+            catch (Exception ex) { trace_failure("propose code", ex); }
             // mode 0 makes Save add a row instead of updating the one txtID held.
             mode = 0;
         }
@@ -360,8 +406,7 @@
             if (position < 0 && dt.Rows.Count > 0) position = 0;
             txtPosition.Text = (position + 1).ToString();
             set_nav();
-            try { novigate_prd(); }
-            catch { }
+            fill_card_fields("show after delete");
             // set_nav covers only navigation, so the record buttons are turned off here when
             // nothing is left.
             if (dt.Rows.Count == 0)
